On the ucBargehHazineh settings page, users cannot back out of an edit. Once a check box or the default cost account is touched, the page counts as changed, even if the user puts the old value back. Merely opening the page with stored values can count as an edit too.

Please give users a button that returns the page to the values it last loaded or saved, available only while something differs from them. The page should report itself as changed only in that case, so that untouched settings are not treated as pending edits. Stored settings must stay as they are.

The page's idea of an edit is very coarse today. chbInstallationCost_CheckedChanged, chb2_CheckedChanged and tafsiliCost_TafsiliChanged each contain the single statement Changed = true. None of them looks at the value that the control now holds, and none of them ever sets Changed back to false. The page therefore records that an event happened, not that its contents differ from what is stored.

That has two consequences. A user who ticks a box by mistake and unticks it again leaves the page marked as changed, although nothing is different. A user who picks another cost account has to remember the previous one, because the page offers no way back to it. Nothing in the class keeps the loaded values either, so there is currently nothing to go back to.

Loading suffers from the same cause. The load handler passes the stored ID to tafsiliCost.SetTafsili, and it fills the controls while their change handlers are already wired. A control whose value moves during loading raises the same event as a user edit, and the handler cannot tell the two apart. The page can thus report a change before the user has touched it.

Both the button and an honest Changed need the same thing, namely a record of the last loaded or saved values. I keep three fields for it: savedEskart, savedInstallationCost and savedCost. RememberValues fills them from the controls, and UpdateChanged compares the controls with them. UpdateChanged assigns the result both to Changed and to the Enabled property of btnRevert, so the button and the flag follow the same comparison after every edit.

I take the record from the controls after loading, not from the stored text. If a stored setting is missing, the control keeps its initial state, and that state is the right one to return to. If a stored ID no longer matches any account, the picker probably ends up empty. Comparing an empty picker with the old ID would then show a permanent difference that the user could not clear.

I also considered a flag that silences the handlers while the load handler fills the controls. It would need careful resetting, because an exception from the database could leave the flag set, and later edits would then be ignored. Letting the handlers run and calling RememberValues and UpdateChanged at the end of loading needs no such state. Changed may become true for a moment during loading, as it can today, but it is false when the handler finishes.

Reading the settings from the database again when the button is clicked would be another way. I prefer the remembered values, because the button then needs no settings query of its own and returns exactly to the state that the page showed. It also behaves sensibly when a setting has never been stored, where a query would return nothing to put back.

The account needs a comparable form. SaveSettings already turns it into text: an empty string when MyTafsili is null, otherwise the ID as a string. I move that expression into CostValue and use it for saving, remembering and comparing. The stored text stays the same, and the comparison cannot drift away from what saving writes.

Take a check box that is unticked after loading, which the user ticks and then unticks. Under the present handlers, Changed becomes true at the first click and is still true after the second. Under the new ones, the first click compares true with false, so Changed is true and btnRevert is enabled. The second click compares false with false, so Changed returns to false and the button is disabled again.

For the account, suppose the page loads ID 1203 and the user picks the account with ID 1310. Today Changed is true and 1203 is kept nowhere on the page. With the record, CostValue gives "1310" while savedCost is "1203", so the button is enabled. Clicking it calls SetTafsili with 1203, and once the picker holds that account again, UpdateChanged sets Changed to false.

An empty account takes a less certain route. When savedCost is empty, the button passes the result of Types.ToLong on an empty string to SetTafsili. The load handler already does the same when an empty choice has been stored, so I stay with that path. It still has to be checked that SetTafsili clears a previously chosen account in that case. If it does not, CostValue still differs, and the page rightly stays marked as changed. I call SetTafsili only when the account differs, so undoing a check box leaves the picker alone.

After a successful save, the stored values are the ones on the screen, so SaveSettings calls RememberValues and disables btnRevert before it returns true. Without this, the button would later restore values that a save has already replaced. I do not assign Changed there, because SaveSettings leaves it alone today and resetting it is probably the job of the caller or the base page. If one of the writes throws, the record is not reached, and the button still leads back to the earlier values.

The button goes into column 0 of row 3 of tableLayoutPanel1, directly below the picker. It starts disabled and carries a Persian caption that says it returns to the stored values. The program creates this page in the settings form with the parameterless constructor and an initializer for Name, and both keep working. The comments that say the handlers only mark the page as changed would become false, so I correct them and the summary at the top.

A test should pin down several things. Loading with stored values leaves Changed false and the button disabled. Toggling a box twice does the same, while one toggle sets both. Reverting restores all three values, and saving moves the point to which a revert returns. One assumption needs its own check: TafsiliChanged must be raised after MyTafsili has its new value, since the handler now reads that property. If the event came earlier, a new account could be missed, so picking an account has to be shown to set Changed.

@@ -2,7 +2,8 @@
  * Lets the current user switch two options on or off and pick a default cost account, storing them
  * as three settings and reading them back when the page loads. All three settings use this page's
  * form name and the group "Eskart", so save and load find each other only while those keys match.
- * Any edit on the check boxes or the account picker sets Changed for the base page.
+ * Changed is set for the base page only while the check boxes or the account picker differ from the
+ * values last loaded or saved, and the revert button puts those values back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private sCheckBox chbEskart;
         private sCheckBox chbInstallationCost;
         private ucTafsiliProperty tafsiliCost;
+        private Button btnRevert;
+
+        // Values the controls held after the last load or save; edits are compared with them, and
+        // btnRevert puts them back.
+        private bool savedEskart;
+        private bool savedInstallationCost;
+        private string savedCost = "";
 
         public ucBargehHazineh()
         {
@@ -86,9 +94,13 @@
                     Gorooh = "Eskart",
                     IsPublic = false,
                     Tag = string.Empty,
-                    Value = tafsiliCost.MyTafsili is null ? "" : tafsiliCost.MyTafsili.ID.ToString()
+                    Value = CostValue()
                 }, db);
             }
+
+            // The values on the page are now the stored ones, so there is nothing left to revert.
+            RememberValues();
+            btnRevert.Enabled = false;
             return true;
         }
         private void frmSettingSodoor_Load(object sender, EventArgs e)
@@ -119,33 +131,82 @@
                     tafsiliCost.SetTafsili(Types.ToLong(item.Value));
                 }
             }
+
+            // Filling the controls raises their change events, so the state is settled only here.
+            RememberValues();
+            UpdateChanged();
+        }
+
+        /// <summary>
+        /// The chosen account's ID as text, or an empty string when none is picked; this is the
+        /// form in which the account is stored.
+        /// </summary>
+        private string CostValue()
+        {
+            return tafsiliCost.MyTafsili is null ? "" : tafsiliCost.MyTafsili.ID.ToString();
+        }
+
+        /// <summary>
+        /// Takes the current values of the controls as the ones to compare with and revert to.
+        /// </summary>
+        private void RememberValues()
+        {
+            savedEskart = chbEskart.Checked;
+            savedInstallationCost = chbInstallationCost.Checked;
+            savedCost = CostValue();
+        }
+
+        /// <summary>
+        /// Marks the page as changed, and enables the revert button, only while a control differs
+        /// from its remembered value.
+        /// </summary>
+        private void UpdateChanged()
+        {
+            bool edited = chbEskart.Checked != savedEskart
+                || chbInstallationCost.Checked != savedInstallationCost
+                || CostValue() != savedCost;
+
+            Changed = edited;
+            btnRevert.Enabled = edited;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            chbEskart.Checked = savedEskart;
+            chbInstallationCost.Checked = savedInstallationCost;
+            if (CostValue() != savedCost)
+            {
+                // An empty text is handled the same way as an empty stored setting on load.
+                tafsiliCost.SetTafsili(Types.ToLong(savedCost));
+            }
+            UpdateChanged();
         }
 
         private void Chb_CheckedChanged(object sender, EventArgs e)
         {
-            Changed = true;
+            UpdateChanged();
         }
 
         /// <summary>
         /// Wired to chbEskart; chb2_CheckedChanged does the same for chbInstallationCost, and both
-        /// only mark the page as changed.
+        /// only check whether the page still differs from the remembered values.
         /// </summary>
         private void chbInstallationCost_CheckedChanged(object sender, EventArgs e)
         {
-            Changed = true;
+            UpdateChanged();
         }
         private void chb2_CheckedChanged(object sender, EventArgs e)
         {
-            Changed = true;
-        }
-
-        /// <summary>
-        /// Raised by the picker when its account changes, so a new default account also marks the
-        /// page for saving.
+            UpdateChanged();
+        }
+
+        /// <summary>
+        /// Raised by the picker when its account changes, so a different default account also marks
+        /// the page for saving.
         /// </summary>
         private void tafsiliCost_TafsiliChanged()
         {
-            Changed = true;
+            UpdateChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -166,6 +227,7 @@
             lblTitle = new Label();
             chbInstallationCost = new sCheckBox();
             tafsiliCost = new ucTafsiliProperty();
+            btnRevert = new Button();
             tableLayoutPanel1.SuspendLayout();
             pnlTitle.SuspendLayout();
             SuspendLayout();
@@ -176,6 +238,7 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.Controls.Add(btnRevert, 0, 3);
             tableLayoutPanel1.Controls.Add(tafsiliCost, 0, 2);
             tableLayoutPanel1.Controls.Add(chbInstallationCost, 0, 1);
             tableLayoutPanel1.Controls.Add(chbEskart, 0, 0);
@@ -273,6 +336,18 @@
             tafsiliCost.txtWaterMarkText = "";
             tafsiliCost.TafsiliChanged += new ucTafsiliProperty.delTafsiliChanged(tafsiliCost_TafsiliChanged);
             // 
+            // btnRevert
+            // 
+            btnRevert.Dock = DockStyle.Fill;
+            btnRevert.Enabled = false;
+            btnRevert.Location = new Point(407, 99);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(194, 26);
+            btnRevert.TabIndex = 43;
+            btnRevert.Text = "بازگشت به مقادیر ذخیره شده";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            // 
             // ucBargehHazineh
             // 
             AutoScaleMode = AutoScaleMode.None;
